During the two tutorial ship builds, cell highlighting runs on grid positions written straight into long conditions inside the drag-highlight code. The second build also starts one highlight per allowed module name. A cell that matches one name and not another gets competing fades, and its final colour depends on list order. With an empty list it gets no highlight at all. Please move each tutorial build's allowed positions into one readable place that is easy to extend. Each cell should then get exactly one highlight decision per drag. The first build must light up exactly as it does today.

SelectHighlight has two tutorial branches ahead of the normal type-flag test. Both read FirstTimeFlow.Instance.data. In the first build, an occupied cell goes straight to HighlightCannotPlace. For an empty cell, the code loops over data.canUseModules and sets canPlace when one compound condition holds. That condition pairs each module name ("Ballistic1x1", "Reactor1x1", "Engine1x1", "Armor1x1") with literal GridPosition.x and GridPosition.y values. After the loop it picks HighlightCanPlace or HighlightCannotPlace. The second build has its own loop with a one-name condition for "Ballistic1x2" at x 1 and y 2 or 3.

The first branch works, but it is hard to read. Seven positions are packed into one expression, and its correctness rests on && binding tighter than ||. The file even carries a comment explaining that precedence. Adding a module or moving a slot means editing that expression and hoping the parentheses still line up. The second branch repeats the same idea in a different shape, so the two tutorial steps share no structure.

The second branch also has a real flaw, not just a style problem. Inside its loop it calls HighlightOccupied for a matching name and HighlightCannotPlace for every other name. It does this on every pass, with no flag and no break. Every call starts a tween pair on the same "color" property, with the same m_colorFadeTime and m_colorFadeDelay. With more than one allowed name, several fades to different targets run at once. Which colour the cell settles on is then up to how HOTween treats overlapping tweens, and probably to the order of canUseModules. That is not a decision. When the list is empty the loop starts nothing. The cell then keeps whatever colour the earlier HOTween.Kill calls froze it at, which could be halfway through an older fade.

Two examples show the difference. Take the second build with canUseModules holding "Ballistic1x2" and "Armor1x1", and a cell at (1, 2). Today that cell starts an occupied-colour fade, then a cannot-place fade, both due at the same moment, so the result is whichever wins. Under the new rule the cell gets one HighlightOccupied call, because one allowed name matches one of its slots. A cell at (0, 0) today gets two cannot-place pairs; it will get one. Now take the first build with only "Reactor1x1" allowed. The empty cell at (1, 1) gets HighlightCanPlace and the empty cell at (1, 2) gets HighlightCannotPlace. That is true today and stays true, because the same seven positions move into the table unchanged.

My plan is to describe each tutorial build as data. A small TutorialSlot struct holds a module name plus an x and a y. A TutorialRule holds an array of slots and two settings. The first says whether an occupied cell is refused outright, which is true for the first build and false for the second. The second says which highlight a matching cell gets: can-place for the first build, occupied for the second. That second setting keeps the choice already made for that step, as the comment about the occupied cell the player cannot see explains.

Each build gets one static readonly rule. The first build's table lists the seven positions the compound condition encodes. Those are Ballistic1x1 at (1,2) and (1,3), Reactor1x1 at (1,1), Engine1x1 at (1,0), and Armor1x1 at (1,4), (0,1) and (2,1). The second build lists Ballistic1x2 at (1,2) and (1,3). These are the same pairs the current conditions test, one row per position, so no precedence reasoning is needed to read them.

I considered keeping two branches and only adding a flag plus a break to the second loop. That would fix the competing tweens but leave the two differently shaped hard-coded conditions, and the next tutorial step would need a third. I also considered putting the positions on the module or the flow data. But those belong to other classes, and the cell is the only place that draws this highlight. Keeping the tables next to the highlight code keeps the change inside this class.

The decision itself moves into three small methods. GetTutorialRule returns the first-build rule when isFirstShipBuild is set, otherwise the second-build rule when isSecondShipBuild is set, otherwise null. That keeps today's precedence: the first build wins if both flags were somehow true. IsTutorialSlot checks one module name against the rule's slots at this cell's GridPosition. ApplyTutorialHighlight does the refusal check for occupied cells. It then scans canUseModules until one name matches, breaks, and makes exactly one highlight call.

SelectHighlight then shrinks to one tutorial block. If a rule applies, it calls ApplyTutorialHighlight, records m_lastHighlightedModule, and returns. This happens after the same-module early return and after the kill calls, as today, so repeated calls during a drag still cost nothing. Outside the tutorial, the normal type-flag path runs as before.

The type of GridPosition comes from ShipCell, and I only rely on its x and y comparing against int literals. The current code already does that, so comparing against the int fields in a slot works the same whether the position holds ints or floats. I don't need to know the type of data.canUseModules either, because ApplyTutorialHighlight iterates it with foreach over strings exactly as the current loops do.

Edge cases follow. In the first build an occupied cell is refused before any name is checked, so it stays cannot-place even on a listed slot, as now. In the second build occupancy is not checked, again as now. With an empty canUseModules, the first build already shows cannot-place, and the second build now does too instead of doing nothing. That is a behaviour change a player could notice, and it is deliberate. A name that appears in the list but has no slot in the table simply never matches. Duplicate names do no harm, because the scan stops at the first match and there is only ever one highlight call.

Some comments become false and need updating. The header's closing sentence should say that fixed per-build position tables replace the type-flag test. The note on the early return speaks of "both tutorial branches below," which no longer exist. The comments on the && precedence and on the once-per-name calls go away with the code they describe. Nothing outside the class changes: SelectHighlight keeps its signature, and CancelHighlight, which Ship calls on each grid cell, is untouched. It still clears m_lastHighlightedModule and fades back as before.

A test should pin these cases down. For the first build, check each of the seven listed positions with only its own name allowed, and check that a neighbouring empty cell and an occupied listed cell both come out cannot-place. For the second build, check that (1,2) with several allowed names, "Ballistic1x2" among them, ends at m_canPlaceOccupiedColor, whatever the list order. Also check that an empty list ends at m_cannotPlaceColor on the base and transparent on the half. Finally, check that with neither tutorial flag set, highlighting still follows CanPlaceType.

@@ -6,8 +6,8 @@
  * to be right. SetModule flashes the cell white and then settles it on the occupied colour.
  * SelectHighlight colours the cell for the module being dragged, and CancelHighlight undoes that.
  * Most colour changes first kill the running tweens on both renderers so two fades do not fight.
- * During the first and second tutorial builds, fixed grid positions replace the usual type-flag
- * test.
+ * During the first and second tutorial builds, a fixed table of module names and grid positions
+ * for that build replaces the usual type-flag test, and each cell gets exactly one highlight.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -65,6 +65,79 @@
 
         // When the player can see all ship modules for demo showcasing or tutorial.
         private bool m_forceRenderersOn = false;
+
+        /// <summary>
+        /// The highlight a tutorial cell gets when an allowed module name matches one of its slots.
+        /// </summary>
+        private enum TutorialMatchHighlight
+        {
+            CanPlace,
+            Occupied,
+        }
+
+        /// <summary>
+        /// One grid position that a named module may be dropped on during a tutorial build.
+        /// </summary>
+        private struct TutorialSlot
+        {
+            public readonly string moduleName;
+            public readonly int x;
+            public readonly int y;
+
+            public TutorialSlot( string moduleName, int x, int y )
+            {
+                this.moduleName = moduleName;
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
+        /// The placement rule for one tutorial build: the slots that can light up, whether an
+        /// occupied cell is always refused, and which highlight a matching cell gets.
+        /// </summary>
+        private class TutorialRule
+        {
+            public readonly TutorialSlot[] slots;
+            public readonly bool refuseOccupied;
+            public readonly TutorialMatchHighlight matchHighlight;
+
+            public TutorialRule( TutorialSlot[] slots, bool refuseOccupied, TutorialMatchHighlight matchHighlight )
+            {
+                this.slots = slots;
+                this.refuseOccupied = refuseOccupied;
+                this.matchHighlight = matchHighlight;
+            }
+        }
+
+        // First tutorial build: an occupied cell is always cannot-place, and an empty cell is
+        // can-place only if an allowed module name has a slot at its grid position.
+        private static readonly TutorialRule s_firstShipBuildRule = new TutorialRule(
+            new TutorialSlot[]
+            {
+                new TutorialSlot( "Ballistic1x1", 1, 2 ),
+                new TutorialSlot( "Ballistic1x1", 1, 3 ),
+                new TutorialSlot( "Reactor1x1", 1, 1 ),
+                new TutorialSlot( "Engine1x1", 1, 0 ),
+                new TutorialSlot( "Armor1x1", 1, 4 ),
+                new TutorialSlot( "Armor1x1", 0, 1 ),
+                new TutorialSlot( "Armor1x1", 2, 1 ),
+            },
+            true,
+            TutorialMatchHighlight.CanPlace
+        );
+
+        // Second tutorial build: can place, but don't highlight the occupied cell that the player
+        // can not see, so a matching cell gets the occupied colour and occupancy is not checked.
+        private static readonly TutorialRule s_secondShipBuildRule = new TutorialRule(
+            new TutorialSlot[]
+            {
+                new TutorialSlot( "Ballistic1x2", 1, 2 ),
+                new TutorialSlot( "Ballistic1x2", 1, 3 ),
+            },
+            false,
+            TutorialMatchHighlight.Occupied
+        );
 
         //-------------------------------------------------------------------------
         private void Start()
@@ -240,8 +313,8 @@
         //-------------------------------------------------------------------------
         public void SelectHighlight( Module module )
         {
-            // The same early return also applies to both tutorial branches below, so repeated
-            // calls during a drag cost nothing.
+            // The same early return also applies to the tutorial rules below, so repeated calls
+            // during a drag cost nothing.
             if( module == m_lastHighlightedModule )
             {
                 return;
@@ -255,67 +328,13 @@
             HOTween.Kill( m_halfSpriteRenderer );
 
             FirstTimeFlow.FlowData data = FirstTimeFlow.Instance.data;
-            // In the first tutorial build, an occupied cell is always cannot-place. An empty cell
-            // is can-place only if an allowed module name matches one of its fixed grid positions.
-            // Because && binds tighter than ||, each name is paired only with its own positions.
-            // For example, with only "Reactor1x1" allowed, just the empty cell at (1,1) lights up.
-            if( data.isFirstShipBuild )
-            {
-                if( !IsEmpty() )
-                {
-                    HighlightCannotPlace();
-                    m_lastHighlightedModule = module;
-                    return;
-                }
-
-                // The cell can take a module if any allowed module fits it; it is highlighted once.
-                bool canPlace = false;
-                foreach( string moduleName in data.canUseModules )
-                {
-                    // Highlight valid cells.
-                    if( moduleName == "Ballistic1x1" && GridPosition.x == 1 && ( GridPosition.y == 2 || GridPosition.y == 3 ) ||
-                        moduleName == "Reactor1x1" && GridPosition.x == 1 && GridPosition.y == 1 ||
-                        moduleName == "Engine1x1" && GridPosition.x == 1 && GridPosition.y == 0 ||
-                        moduleName == "Armor1x1" && ( ( GridPosition.x == 1 && GridPosition.y == 4 ) || ( GridPosition.x == 0 && GridPosition.y == 1 ) || ( GridPosition.x == 2 && GridPosition.y == 1 ) ) )
-                    {
-                        // The flag is only set, never cleared, so a single matching name is enough
-                        // and the cell gets one highlight after the loop.
-                        canPlace = true;
-                    }
-                }
-                if( canPlace )
-                {
-                    HighlightCanPlace();
-                }
-                else
-                {
-                    HighlightCannotPlace();
-                }
-
-                m_lastHighlightedModule = module;
-                return;
-            }
-            else if( data.isSecondShipBuild )
-            {
-                // Can place, but don't highlight the occupied cell that the player can not see.
-                foreach( string moduleName in data.canUseModules )
-                {
-                    // Highlight valid cells.
-                    if( moduleName == "Ballistic1x2" && GridPosition.x == 1 && ( GridPosition.y == 2 || GridPosition.y == 3 ) )
-                    {
-                        // This is called once per allowed name. A matching name starts the
-                        // occupied-colour tweens and every other name starts cannot-place tweens,
-                        // so the tweens started depend on every entry in canUseModules. An empty
-                        // list starts none, and the cell keeps whatever colour the killed tweens
-                        // left.
-                        HighlightOccupied();
-                    }
-                    else
-                    {
-                        HighlightCannotPlace();
-                    }
-                }
-
+            // During a tutorial build, the fixed rule for that build replaces the type-flag test.
+            // For example, in the first build with only "Reactor1x1" allowed, just the empty cell
+            // at (1,1) lights up.
+            TutorialRule tutorialRule = GetTutorialRule( data );
+            if( tutorialRule != null )
+            {
+                ApplyTutorialHighlight( tutorialRule, data );
                 m_lastHighlightedModule = module;
                 return;
             }
@@ -349,6 +368,70 @@
         }
 
         //-------------------------------------------------------------------------
+        private static TutorialRule GetTutorialRule( FirstTimeFlow.FlowData data )
+        {
+            // The first build is checked first, so it wins if both flags are set.
+            if( data.isFirstShipBuild )
+            {
+                return s_firstShipBuildRule;
+            }
+            if( data.isSecondShipBuild )
+            {
+                return s_secondShipBuildRule;
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------------
+        private bool IsTutorialSlot( TutorialRule rule, string moduleName )
+        {
+            // A name matches only its own positions, so one name cannot unlock another's slots.
+            foreach( TutorialSlot slot in rule.slots )
+            {
+                if( slot.moduleName == moduleName && GridPosition.x == slot.x && GridPosition.y == slot.y )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------------------------
+        private void ApplyTutorialHighlight( TutorialRule rule, FirstTimeFlow.FlowData data )
+        {
+            // Exactly one highlight is started per call, whatever the order or length of
+            // canUseModules. An empty list, or no matching name, gives cannot-place.
+            if( rule.refuseOccupied && !IsEmpty() )
+            {
+                HighlightCannotPlace();
+                return;
+            }
+
+            bool matched = false;
+            foreach( string moduleName in data.canUseModules )
+            {
+                if( IsTutorialSlot( rule, moduleName ) )
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            if( !matched )
+            {
+                HighlightCannotPlace();
+            }
+            else if( rule.matchHighlight == TutorialMatchHighlight.Occupied )
+            {
+                HighlightOccupied();
+            }
+            else
+            {
+                HighlightCanPlace();
+            }
+        }
+
+        //-------------------------------------------------------------------------
         void HighlightOccupied()
         {
             // Each highlight helper fades both renderers linearly to an absolute colour
